Reloading the configuration of a device can silently give it another device name, ID or data path. Code that took over the earlier values is never told and goes on working with a stale device or folder, unless it compares everything itself after each reload. Let interested code be notified once a reload has finished, but only if a path, the application name, the device name or ID, or the PC setting really ended up different, and tell it which of them did. The database parameters and user properties need not be covered. Reloading must otherwise behave as it does today.

ReloadConfiguration does exactly one thing today: it calls ReadConfiguration again, and the existing comment says that this overwrites the values set through the setters. The method returns nothing and leaves no trace of what happened. A component that copied DataPath or DeviceName at start-up has no way to learn that its copy is out of date. Its only option is to remember all the values and compare them after every reload, and it must also know that a reload took place.

A reload can change a lot. I know that the Android configuration sets the device ID and name either from two entries it has read or to the fixed value ANDROIDDEMO. So the identity of the device can move between two reads in one running program, and that is the case where a stale copy hurts most.

The tempting place for the notification is the setters, since each one knows its old and new value. I decide against that. ReadConfiguration is free to call the same setter more than once in one pass, for instance a fallback first and the real value later, and a handler would then see intermediate states. It would also see a new DeviceId next to an old DeviceName. What matters is the state before the read against the state after it, so the comparison belongs in ReloadConfiguration. The setters also run during construction, when nobody can have subscribed yet.

So I capture the seven values that have setters into a dictionary keyed by property name, run ReadConfiguration, capture again and collect the names whose values differ. If there is at least one, a ConfigurationChanged event is raised with those names. I use object.Equals for the comparison because it copes with null on either side, compares strings by content and handles the boxed IsPc flag correctly. A path that is merely spelled in different case counts as changed, which is right for a case-sensitive file system and harmless elsewhere.

Take a device with DeviceId "17" and DeviceName "TAB17" whose next read sets both to "ANDROIDDEMO". Under the present lines both properties change and the caller of ReloadConfiguration learns nothing. Under the new lines the properties change in the same way, and afterwards the event is raised once with DeviceName and DeviceId in ChangedProperties. If the next read yields "17" and "TAB17" again, the list is empty and no event is raised, even though the setters ran.

Some things stay outside on purpose. DbParams is a get-only property, so the instance never changes, and a read probably alters only its contents. Tracking that would need knowledge of its members, which does not belong here. User properties are set individually by whoever owns them. UserId and PdfVorlagenPath are derived from DeviceName and DataPath, so I do not list them separately but say so in the event's documentation. Evaluating PdfVorlagenPath for the capture would also be risky, because Path.Combine throws on a null DataPath.

On failure, an exception from ReadConfiguration leaves ReloadConfiguration just as it does now, and no event is raised. Values set before the exception remain, and the next reload compares against that partial state, so those particular changes are not reported later. I accept that, because keeping a last-reported state in a field would wrongly report values that a derived class sets outside a read. An exception from a handler reaches the caller of ReloadConfiguration, but by then the new values are all in place. A handler that itself triggers a reload does not loop as long as the read gives the same result, since the second comparison finds nothing.

Compatibility is simple. ReloadConfiguration keeps its signature, ReadConfiguration is still called once per reload, and without subscribers the only extra work is two small dictionaries and a comparison. Existing derived classes need no change. The event sits on the abstract class only; whether IDbConfiguration should offer it too is a separate decision, because that would oblige every other implementer to follow. The event needs the System namespace, and the opening comment should mention the new behaviour.

A test can use a small derived class whose ReadConfiguration takes its values from fields the test controls. It should pin down that an identical reload raises nothing, that changing the device reports exactly DeviceName and DeviceId, and that the handler already sees the new values. Two more cases are worth having: a read that sets a value to something else and then back to the old one stays silent, and a read that throws raises no event and lets the exception through. The order of the names should not be asserted, as the documentation makes no promise about it.

@@ -2,8 +2,10 @@
  * Base configuration for a device with a database. It holds paths, device data, login parameters
  * and user properties kept in memory. Derived classes set the values through the protected setters
  * inside ReadConfiguration, which the base constructor calls and ReloadConfiguration calls again.
+ * When a reload ends with other values than before, ConfigurationChanged names them.
  * Settings come from GetSettings on every access.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LorleVel;
@@ -44,6 +46,15 @@
         public ISettings Settings => GetSettings();
         #endregion Eigenschaften
 
+        #region Ereignisse
+        /// <summary>
+        /// Raised at the end of ReloadConfiguration when at least one value set through the setters
+        /// differs from before. UserId and PdfVorlagenPath follow DeviceName and DataPath and are not
+        /// listed themselves; the contents of DbParams and the user properties are not compared.
+        /// </summary>
+        public event EventHandler<DbConfigurationChangedEventArgs> ConfigurationChanged;
+        #endregion Ereignisse
+
         #region Methoden und Funktionen
         protected abstract ISettings GetSettings();
 
@@ -62,7 +73,34 @@
         {
             // Reading again overwrites the values set through the setters; user properties and
             // DbParams stay as they are.
+            var before = CaptureValues();
             ReadConfiguration();
+
+            // Compared only after the whole read, because ReadConfiguration may set a value repeatedly.
+            var changed = new List<string>();
+            foreach (var current in CaptureValues())
+            {
+                if (!object.Equals(before[current.Key], current.Value))
+                    changed.Add(current.Key);
+            }
+
+            if (changed.Count > 0)
+                ConfigurationChanged?.Invoke(this, new DbConfigurationChangedEventArgs(changed));
+        }
+
+        // hält die über die Setter gesetzten Werte unter ihrem Eigenschaftsnamen fest
+        private Dictionary<string, object> CaptureValues()
+        {
+            return new Dictionary<string, object>
+            {
+                [nameof(DataPath)] = DataPath,
+                [nameof(IniPath)] = IniPath,
+                [nameof(TempPath)] = TempPath,
+                [nameof(ApplicationName)] = ApplicationName,
+                [nameof(DeviceName)] = DeviceName,
+                [nameof(DeviceId)] = DeviceId,
+                [nameof(IsPc)] = IsPc
+            };
         }
 
         public virtual object GetUserProperty(string propName)
@@ -85,4 +123,18 @@
         protected void SetIsPc(bool isPc) => IsPc = isPc;
         #endregion Methoden und Funktionen
     }
+
+    // Namen der Eigenschaften, die sich beim erneuten Lesen der Konfiguration geändert haben
+    public class DbConfigurationChangedEventArgs : EventArgs
+    {
+        public DbConfigurationChangedEventArgs(IReadOnlyList<string> changedProperties)
+        {
+            ChangedProperties = changedProperties;
+        }
+
+        /// <summary>
+        /// Property names of DbConfiguration, in no particular order.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties { get; }
+    }
 }
